A firmware version is judged only against the minimum, so a device whose firmware is acceptable but behind the release we want people to run gets the same colour as an up-to-date one.

We want to be able to give an optional recommended version as well. Firmware that meets the minimum but is older than the recommendation should be reported separately from "must be replaced", have its own display colour, and the recommended version should be available as text in each version style, empty when none is given.

Without a recommendation, everything must behave as it does today, and stored data must keep its form.

The present code knows one threshold. NeedReplace returns RAW < MinRAW once the group is in the Readed state, and BackColor turns that single answer into DarkOrange or SystemColors.Control. Everything from the minimum upwards therefore falls into one bucket, and the display has no way to say that a device works but should be updated when convenient.

The only way to express that today is to raise MinRAW to the preferred release. That is wrong, because NeedReplace then claims that acceptable firmware must be replaced, and its answer is not only cosmetic: the AVR application info builds a "NeedReplace to" text from it. So the minimum has to keep its meaning, and the softer threshold needs a value of its own.

I use the packed layout for that value too. RAW and MinRAW are both 32-bit words with Major at the top, so a plain unsigned comparison already orders versions correctly, and McuVersionBuild already produces such words for the places that set a minimum. A recommendation in any other form would need a second comparison rule for no gain.

Zero means that no recommendation exists. This deliberately differs from the minimum, where zero counts as a missing setup and throws. The minimum is compulsory, while a recommendation is an extra that no device class sets at present, so an unset one has to be silent. With zero, ReplaceRecommended answers false before it looks at anything else, and BackColor ends up with DarkOrange or Control exactly as it does now.

Take a minimum of 1.3.16, which packs to 0x01030010, and a device in the Readed state reporting 1.4.2, which is 0x01040002. Under the present lines NeedReplace is false and the colour is SystemColors.Control. With RecommendedRAW set to 0x01050000, that is 1.5.0, NeedReplace is still false, ReplaceRecommended is true because 0x01040002 is below 0x01050000, and the colour becomes Khaki.

With the same two thresholds, a device at 1.2.9 packs to 0x01020009 and lies below both. It is DarkOrange today and stays DarkOrange, and ReplaceRecommended returns false for it. I want the two answers to exclude each other, so that a caller can ask both without showing a mandatory and an optional message for one device. A device at exactly 1.5.0 is not below the recommendation, so it gets the Control colour.

ReplaceRecommended gets that exclusion by calling NeedReplace rather than by comparing with MinRAW itself. NeedReplace is virtual, and one device's version class overrides it together with Minimum_ToString, probably because it works with another minimum. Going through the virtual call respects whatever rule such a class applies. The cost is that BackColor may evaluate NeedReplace twice, which is only an integer comparison in the base class.

The call also brings the existing exception along: with a recommendation set, the group in the Readed state and MinRAW at zero, ReplaceRecommended throws just as NeedReplace does. I consider that right, since a recommendation refines a minimum and does not stand in for one, and BackColor already throws in that setup. Outside the Readed state ReplaceRecommended returns false before it reaches the call, because a version that has not been read cannot be judged.

A recommendation below the minimum is a harmless mistake. Any version under it is also under the minimum and is reported as needing replacement, and any version that passes the minimum is already above the recommendation. ReplaceRecommended is then never true, so I see no reason to validate the order in the setter, which would also force callers to assign the two values in a fixed sequence.

Storage needs care. MinRAW and RAW are public read-write properties, so a serializer probably writes them out, and another public property would appear in that output. I therefore mark the new property with XmlIgnore and keep its value in a field marked NonSerialized, which an auto-property does not let me do as directly. The consequence is that the recommendation does not travel with a binary copy: the copy has zero and simply gives no advice until the value is assigned again. For a setting that belongs in code beside the minimum, that is a better trade than altering saved data.

For the text I follow the pattern already present, where Minimum_ToString has a base form through RAW_ToString and DeviceData_McuVersion2 and DeviceData_McuVersion3 override it. Recommended_ToString gets the same shape, so 0x01050000 reads V1.05.00 in the base class and V1.05.0000 in DeviceData_McuVersion3. When nothing is recommended it returns an empty string, because V0.00.00 presented as advice would be misleading.

DeviceData_McuVersion2 needs one small decision. Its minimum text uses the format V{0}.{1}, so a minor of 5 is shown as V1.5, while the current version is padded as V1.05. A recommendation will naturally stand next to the current version, so I pad it and get V1.05 on both sides. I leave the minimum text alone, since changing its format is a separate matter that callers would notice. This class also shows no Build, although Build still counts in the comparison, so a recommendation for it should normally leave Build at zero.

The subclass texts need the separate numbers, so I provide RecMajor, RecMinor and RecBuild as internal accessors in the manner of the Min ones. The present MinBuild setter ORs its value in without a mask, so an oversized number would leak into higher bits. In the new Minor and Build setters I mask to eight bits, so a wrong argument cannot silently move the threshold of a neighbouring field. The existing setters keep their behaviour, since touching them could change results for callers.

A test should pin the boundaries: one build below the minimum, exactly the minimum, just below the recommendation and exactly the recommendation, checking both answers and the colour each time. It should also cover a zero recommendation giving today's colours, a state other than Readed giving false and Gray, and a recommendation without a minimum throwing in the Readed state. Finally, the three text forms should be checked with 0x01050000 and with zero, and the XML output should contain no element for the recommendation.

@@ -1,7 +1,9 @@
 /*
  * Packs an MCU firmware version into one 32-bit word, with Major in bits 24-31, Minor in bits
  * 16-23 and Build in bits 0-7, and keeps a minimum required version in the same layout.
- * NeedReplace compares the two words, and BackColor uses that result for display colour. The
+ * NeedReplace compares the two words. An optional recommended version, again in the same layout,
+ * marks firmware that is acceptable but older than the preferred release, and ReplaceRecommended
+ * reports that case. BackColor uses both results for display colour. The
  * subclasses change only how the versions are turned into text. Bits 8-15 have no accessor of
  * their own, but they still count in the comparison.
  */
@@ -19,6 +21,27 @@
         /// non-zero value before NeedReplace or BackColor is used in the Readed state.
         /// </summary>
         public UInt32 MinRAW { get; set; }
+
+        // Kept out of binary and XML serialization, so the stored form of the version does not
+        // change. The value is meant to be assigned in code, beside MinRAW.
+        [NonSerialized]
+        private UInt32 recommendedRAW;
+
+        /// <summary>
+        /// Optional preferred version in the same packed layout as RAW. Zero means that nothing is
+        /// recommended. It refines MinRAW and does not replace it, so MinRAW must be set as well.
+        /// All bits count in the comparison, including a Build that the text may not show.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 RecommendedRAW {
+            get {
+                return recommendedRAW;
+            }
+            set {
+                recommendedRAW = value;
+            }
+        }
+
         public UInt32 RAW { get; set; }
         public UInt32 Major {
             get {
@@ -77,9 +100,37 @@
             }
         }
 
+        internal UInt32 RecMajor {
+            get {
+                return ( RecommendedRAW >> 24 ) & 0xFF;
+            }
+            set {
+                RecommendedRAW = ( RecommendedRAW & 0x00FFFFFF ) | ( value << 24 );
+            }
+        }
+        internal UInt32 RecMinor {
+            get {
+                return ( RecommendedRAW >> 16 ) & 0xFF;
+            }
+            set {
+                // Masked, so that a value above 255 cannot change the Major bits.
+                RecommendedRAW = ( RecommendedRAW & 0xFF00FFFF ) | ( ( value & 0xFF ) << 16 );
+            }
+        }
+        internal UInt32 RecBuild {
+            get {
+                return RecommendedRAW & 0xFF;
+            }
+            set {
+                // Masked, so that a value above 255 cannot change bits 8-31.
+                RecommendedRAW = ( RecommendedRAW & 0xFFFFFF00 ) | ( value & 0xFF );
+            }
+        }
+
         /// <summary>
         /// Gray in any state other than Readed. In the Readed state it calls NeedReplace, so it
-        /// throws when MinRAW is 0.
+        /// throws when MinRAW is 0. DarkOrange means that the firmware must be replaced, Khaki that
+        /// it is acceptable but older than the recommended version.
         /// </summary>
         public Color BackColor {
             get {
@@ -87,7 +138,9 @@
 
                 switch( GroupState ) {
                     case DeviceDataGroupStates.Readed:
-                        BackColor = NeedReplace( ) ? Color.DarkOrange : SystemColors.Control;
+                        if( NeedReplace( ) ) BackColor = Color.DarkOrange;
+                        else if( ReplaceRecommended( ) ) BackColor = Color.Khaki;
+                        else BackColor = SystemColors.Control;
                         break;
                     default:
                         break;
@@ -106,6 +159,15 @@
 
         public virtual String Minimum_ToString() {
             return RAW_ToString( MinRAW );
+        }
+
+        /// <summary>
+        /// Text of the recommended version, or an empty string when nothing is recommended.
+        /// </summary>
+        public virtual String Recommended_ToString() {
+            if( RecommendedRAW == 0 ) return "";
+
+            return RAW_ToString( RecommendedRAW );
         }
 
         public virtual Boolean NeedReplace() {
@@ -117,6 +179,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the firmware was read and is acceptable, but is older than RecommendedRAW. It
+        /// is never true together with NeedReplace. Always false when nothing is recommended.
+        /// </summary>
+        public virtual Boolean ReplaceRecommended() {
+            // Unlike the minimum, a zero recommendation is a normal setup.
+            if( RecommendedRAW == 0 ) return false;
+            if( GroupState != DeviceDataGroupStates.Readed ) return false;
+            // A required replacement takes precedence. The virtual call keeps the rule of a subclass
+            // with its own minimum, and it throws when MinRAW is not set up.
+            if( NeedReplace( ) ) return false;
+
+            return RAW < RecommendedRAW;
+        }
+
         public static UInt32 McuVersionBuild( Int32 Major, Int32 Minor, Int32 Build ) {
             // The arguments are not masked. Minor or Build values above 255 add into the higher
             // fields.
@@ -147,6 +224,17 @@
             // Minor is not zero-padded here, so a minimum of 1.5 shows as "V1.5", while ToString
             // would show the current version as "V1.05".
             StrTxt = String.Format( "V{0}.{1}", MinMajor, MinMinor );
+
+            return StrTxt;
+        }
+
+        public override String Recommended_ToString() {
+            String StrTxt;
+
+            if( RecommendedRAW == 0 ) return "";
+
+            // Minor is zero-padded as in ToString, because the two texts are read side by side.
+            StrTxt = String.Format( "V{0}.{1:00}", RecMajor, RecMinor );
 
             return StrTxt;
         }
@@ -197,6 +285,16 @@
             return StrTxt;
         }
 
+        public override String Recommended_ToString() {
+            String StrTxt;
+
+            if( RecommendedRAW == 0 ) return "";
+
+            StrTxt = String.Format( "V{0}.{1:00}.{2:0000}", RecMajor, RecMinor, RecBuild );
+
+            return StrTxt;
+        }
+
         public DeviceData_McuVersion3() : base() {
         }
     }
